The right-click rings section reports per setting whether it can be reverted, but nothing says whether the section as a whole has anything to revert. The view should be able to bind to one such answer, so a revert-all button can be dimmed when it would do nothing.

Today UpdateRevertableProperties turns the incoming list into separate flags, such as IsSizeRevertable and IsShouldShowBeforeRevertable, and stops there. Each flag answers for one setting. A view that wants to know whether reverting the whole section makes sense has to combine all of them itself, probably with a multi-binding that must be extended whenever a setting is added. That knowledge belongs beside the flags.

I add IsAnyRevertable and derive it from the six flags once they have all been refreshed. Testing whether the incoming list has any entries would be shorter, but wrong: the panel's view model passes in a list that probably also carries types from other sections, and those must not light up this one. Combining the flags also avoids enumerating the sequence again. Another route is to make the revert-all command refuse to execute, but that changes what existing bindings and callers get, and it depends on when the command re-queries its state. A plain bindable property leaves that choice to the view.

With a list holding only RightClickRippleLightCherriesSize, IsSizeRevertable becomes true today and nothing speaks for the section; afterwards IsAnyRevertable is true as well. With an empty list, or one holding only types from another effect, every flag is false and so is IsAnyRevertable. It also has to drop back to false when an empty list follows a non-empty one, which the plain reassignment takes care of.

The setter is private because the value is derived. The individual flags can still be set from outside, and doing so does not refresh the combined one; only UpdateRevertableProperties does. WPF resolves bindings against the runtime object, so the view can use the property directly, while code that goes through IRightClickRingsViewModel needs it declared there first. Tests should pin each type on its own, an empty list, a foreign type, and the change notification in both directions.

@@ -298,6 +298,18 @@
             set => SetProperty(ref _isShouldShowBeforeRevertable, value);
         }
 
+        private bool _isAnyRevertable;
+
+        /// <summary>
+        /// True when at least one setting of this section is revertable. Only
+        /// UpdateRevertableProperties refreshes it; setting a single flag directly does not.
+        /// </summary>
+        public bool IsAnyRevertable
+        {
+            get => _isAnyRevertable;
+            private set => SetProperty(ref _isAnyRevertable, value);
+        }
+
         /// <summary>
         /// Builds a new list of the three channel types on each call. RevertAll, RevertColorCommand
         /// and UpdateRevertableProperties all use it, so they agree on which types make up the
@@ -464,6 +476,14 @@
             IsShouldShowBeforeRevertable =
                 revertableProperties.Contains(
                     PropertyType.RightClickRippleLightCherriesShouldShowBefore);
+
+            // Built from the flags above, not from the list, which may hold types of other effects.
+            IsAnyRevertable = IsColorRevertable
+                              || IsOpacityRevertable
+                              || IsDurationRevertable
+                              || IsWidthRevertable
+                              || IsSizeRevertable
+                              || IsShouldShowBeforeRevertable;
         }
     }
 }
